A one-row order block always ends up with two square corners. The row cells only come in variants that round the top pair or the bottom pair. So when an order has a single item and no child rows, the block looks cut off at one end, unlike multi-row blocks, which are rounded at both ends. Provide a row variant that can stand as a complete block on its own, rounded at all four corners, and keep the corner styling consistent across the variants. Existing variants must look and behave exactly as they do now.

Right now the row cell builds a CustomFrame around the grid and sets only background, padding, margin and content. It assigns no corner radius, so a plain row probably draws with square corners. Rounding comes only from the nested variants. OrderTopItemCell sets TopLeftCornerRadius and TopRightCornerRadius to Layouts.FrameCornerRadius. OrderBottomItemCell sets BottomLeftCornerRadius and BottomRightCornerRadius to the same value. Stacked rows have zero top and bottom margin, so a sequence of top, normal and bottom rows reads as one card with rounded ends.

The gap is a block that is only one row tall. The data template selector can choose from five templates: top, bottom, normal, child, and child-bottom. None of them rounds both ends. Take an order with exactly one item and no children. If that row is given the top template, its top corners are Layouts.FrameCornerRadius and its bottom corners stay square. If it is given the bottom template, the reverse happens. Either way the card looks clipped at one end, and it does not match the rounded multi-row blocks shown beside it.

The fix is a fifth variant that rounds all four corners. In the present code, the corner values for each end are written out inline in the constructors of the top and bottom variants. A third class that needs both ends would be the first place where that knowledge has to be combined. I don't want to copy the same four assignments a third time. I would rather give the base class two small protected methods, one that rounds the top pair and one that rounds the bottom pair. OrderTopItemCell calls the first and OrderBottomItemCell calls the second. The new single-row cell calls both. The radius value and which properties count as "top" or "bottom" then live in one place.

The code itself suggests another route: derive the new class from OrderTopItemCell and set the bottom corners in its constructor. That is how OrderChildItemBottomCell inherits the rounded bottom from OrderBottomItemCell. I'm avoiding that here for two reasons. First, it would make a single-row cell an OrderTopItemCell as far as the type system is concerned. Any check of the form "is this the top row" would then quietly match it, which is wrong because it is also the bottom row. Second, it would still leave the bottom corner assignments repeated. Deriving straight from OrderItemCell and composing the two helpers says what the class is: a normal row with both ends closed.

A third option would be a constructor parameter or a bindable property on OrderItemCell that picks the rounding. That does not fit how the cells are used. The selector builds each template with DataTemplate(typeof(...)), which needs a parameterless constructor, and the styling has to be fixed when the cell is created. Separate small subclasses are the established pattern here, so the new variant follows it.

The helpers are protected, not private, because the variants are subclasses. They happen to be nested inside OrderItemCell, but protected is still the honest access level for members meant for derived cells. They also depend on the order of construction. They touch MainFrame, which the base constructor has already built by the time any derived constructor body runs. The existing doc comment on OrderTopItemCell already states that, and it remains true.

Behaviour of the existing variants must not change. Once OrderTopItemCell calls the top helper, it sets exactly the same two properties to exactly the same value as before. The same holds for OrderBottomItemCell and the bottom helper. OrderChildItemBottomCell derives from OrderBottomItemCell, so it picks up the helper call through the base constructor and keeps its rounded bottom. Its own constructor then sets the indent padding and removes the image and price, as it does now. I leave the child classes alone. Their duplicated indent-and-remove code is a separate matter, unrelated to corners.

As for what this changes: for a one-item order shown with the top template, the present result is top corners at Layouts.FrameCornerRadius and bottom corners at the frame's default, probably zero. With the new single-row template, all four corners are Layouts.FrameCornerRadius. For a three-row order using top, normal and bottom, nothing differs. The first row is still rounded only at the top, the middle row is not rounded, and the last row is rounded only at the bottom.

Some edge cases. The single-row cell keeps the image and price, because it derives from the plain row and not from a child variant. That is right for a stand-alone item. An item that has child rows is not a single-row block. Its parent row is a top row and its last child is a child-bottom row, so the new variant does not apply there. I'm not adding a child-top or single-child variant, because a child row always follows its parent and never starts a block.

The new class is only useful once the selector can return it. That wiring belongs in the selector, which decides from the item's position and whether it is a child. Here I only need to make the type available with a parameterless constructor and a clear name, OrderSingleItemCell, in line with the other nested classes. Adding a type breaks nothing that uses the existing five templates.

The file header says there are four nested variants and that rounded corners appear only where a top or bottom variant is used. Both statements become false once a fifth variant exists that rounds everything. I'll update the header to count five variants and mention the all-round case. I'll also give OrderBottomItemCell a short doc comment to match the one on OrderTopItemCell, and give the new class one that explains when to use it.

A test should build each variant and check MainFrame's four corner radii. The top variant should have only the top pair at Layouts.FrameCornerRadius. The bottom and child-bottom variants should have only the bottom pair. The plain and child variants should have none. The single variant should have all four. A second check should confirm that the single variant's grid still contains Image and Price, so it is not mistaken for a child row.

@@ -1,10 +1,11 @@
 /*
- * Defines the row cell for one ordered item and four nested variants that differ only in which
+ * Defines the row cell for one ordered item and five nested variants that differ only in which
  * frame corners are rounded and whether the row is indented. The base constructor builds a grid
  * with an image, a title over a quantity line, and a price, binds them by property name, and wraps
  * the grid in a CustomFrame. Each variant's constructor runs after the base one, so it can adjust
  * MainFrame or remove grid children that already exist. Stacked rows join into one block, with
- * rounded corners only where a top or bottom variant is used.
+ * rounded corners only where a top or bottom variant is used. A row that forms a block on its own
+ * uses the single variant, which rounds all four corners.
  */
 using Solnenia_MobileApiModels.ResponseModels;
 using CyvaLio.Controls;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Rounds the two top corners of MainFrame so the row opens a block of stacked rows.
+        /// Variants call this from their constructors, after the base constructor built MainFrame.
+        /// </summary>
+        protected void RoundTopCorners()
+        {
+            MainFrame.TopLeftCornerRadius = Layouts.FrameCornerRadius;
+            MainFrame.TopRightCornerRadius = Layouts.FrameCornerRadius;
+        }
+
+        /// <summary>
+        /// Rounds the two bottom corners of MainFrame so the row closes a block of stacked rows.
+        /// Variants call this from their constructors, after the base constructor built MainFrame.
+        /// </summary>
+        protected void RoundBottomCorners()
+        {
+            MainFrame.BottomLeftCornerRadius = Layouts.FrameCornerRadius;
+            MainFrame.BottomRightCornerRadius = Layouts.FrameCornerRadius;
+        }
+
+        /// <summary>
         /// Rounds only the top two corners, which makes this row the start of a block. MainFrame is
         /// already built by the base constructor when this runs.
         /// </summary>
@@ -127,16 +148,31 @@
         {
             public OrderTopItemCell()
             {
-                MainFrame.TopLeftCornerRadius = Layouts.FrameCornerRadius;
-                MainFrame.TopRightCornerRadius = Layouts.FrameCornerRadius;
-            }
-        }
+                RoundTopCorners();
+            }
+        }
+
+        /// <summary>
+        /// Rounds only the bottom two corners, which makes this row the end of a block.
+        /// </summary>
         public class OrderBottomItemCell : OrderItemCell
         {
             public OrderBottomItemCell()
             {
-                MainFrame.BottomLeftCornerRadius = Layouts.FrameCornerRadius;
-                MainFrame.BottomRightCornerRadius = Layouts.FrameCornerRadius;
+                RoundBottomCorners();
+            }
+        }
+
+        /// <summary>
+        /// Rounds all four corners, for a row that is both the start and the end of its block, such
+        /// as an order with a single item and no child rows. Image and price stay in place.
+        /// </summary>
+        public class OrderSingleItemCell : OrderItemCell
+        {
+            public OrderSingleItemCell()
+            {
+                RoundTopCorners();
+                RoundBottomCorners();
             }
         }
 
